The section builders fill their RTF templates by reassigning the same string variable once per placeholder. The join section alone does this 23 times in a row. The repeated variable name hides the only parts that differ, the placeholder and its value, and a forgotten assignment would silently leave a placeholder in the invitation. Wherever several placeholders are filled in succession, the code should read as one operation on the template, with each placeholder beside its value. The generated RTF must stay exactly the same, including the order in which placeholders are filled.

Each section starts from a verbatim string with bracketed placeholders and then runs a series of statements of the form `strContent = strContent.Replace(...)`. Every one of those statements names the variable twice before it reaches anything informative. The title has three of them, the overview two, the join section 23, and the end of the agenda five. The file list has two for each link and two for the section around the links, and the agenda time cell has two of its own.

The repetition is a readability problem, but it also leaves room for a quiet mistake. `string.Replace` returns a new string and leaves its receiver untouched, so a statement that calls it without assigning the result compiles and does nothing. Using the wrong variable on one side is just as easy in `SetFiles`, where `strItem` and `strContent` are filled by neighbouring code. In a column of 23 nearly identical lines, neither slip stands out in review.

Because `Replace` returns a string, the calls can be chained directly. I assign once, start from the template variable, and put one `.Replace(placeholder, value)` on each line. The variable then appears only at the top of the statement, and the rest is a two-column table of placeholders and values. The intermediate results flow from one call to the next, so there is no assignment to forget between them.

I considered interpolated strings, which would put the values straight into the templates. RTF is a poor match for them, because it uses braces for its groups and every literal brace would have to be doubled. The link template in `SetFiles`, with its nested `{\field{\*\fldinst{...` groups, would become much harder to compare with real RTF. `string.Format` has the same brace problem and would also swap readable names for index numbers.

A dictionary of placeholders with a loop or a regular expression is another option, but it adds machinery without making the mapping clearer. A single-pass regular expression would also change results in one case. Today a value inserted early is itself scanned by the later replacements. With a subject of `Sync [Host]` and a host of `Room 4`, the first call inserts `Sync [Host]`, and the later `[Host]` call turns it into `Sync Room 4`, assuming `RemoveBrackets` passes square brackets through. The chain runs the same calls in the same order, so it gives `Sync Room 4` as well. That behaviour may be surprising, but altering it is a separate decision.

`StringBuilder.Replace` chains too, but it needs a builder constructed at the start and a `ToString` at the end. These templates are short and filled once per section, so I see no reason to trade the plain string for it. The chain makes the same number of `Replace` calls as the separate statements do, so I expect no difference in cost and claim no gain.

The agenda time cell is a compact example. Its template is `\pard\intbl\fs15 {[ItemTime] [MinutesLabel]} \cell ` followed by a newline. With a time of 15 and a label of `min`, the present statements first give `{15 [MinutesLabel]}` and then `{15 min}` inside that cell. The chained form passes through the same intermediate string and ends with the same cell text, which is then appended to `strTimes`. The time still goes in through `ToString()` and the label still goes through `RemoveBrackets`.

The file links behave the same way. For a file whose url is `files/notes.pdf` and whose filename is `notes.pdf`, the first call fills `[FileLink]` in the `HYPERLINK` target and the second fills `[FileName]` in the visible text. Both forms produce a field that points at `files/notes.pdf` and shows `notes.pdf`. I keep `strItem` as the variable for the link and `strContent` for the section, so the `+=` after the link and the return after the section need no attention.

Evaluation order deserves a check, since the arguments are property reads and method calls. In a chain, C# evaluates the receiver before the argument of the call made on it, so each `Replace` completes before the next value is computed. The values are therefore read from `mp` in the same sequence as now. If one of those expressions threw, it would throw at the same point in that sequence, although a debugger would now attribute it to one larger statement. I accept that small loss, because the statement contains little beyond property reads and escaping.

Several comments sit between the present statements: the one about the ID bypassing `RemoveBrackets`, the one about the label without a value token, and the one about `[CellSizes]` filling all three item rows. Each explains the replacement directly below it and remains true. Comments and blank lines are legal between chained calls, so I keep them where they are, along with the blank lines that group each label with its value in the join section. The chain would be a step backwards if it lost that grouping.

I apply the chain only where two or more replacements follow each other on the same variable. A template with a single placeholder gains nothing from it, because one assignment with one call is already clear. No method signature changes, and no escaping is added or dropped. The appointment code assigns the bytes from `SHrtf.GetRTFBody(mp)` to `RTFBody`, and it should receive the same bytes as before.

A useful test compares the bytes from `GetRTFBody` before and after for a fully populated `MeetingParams`, with at least two agenda items and two files. It should give every field a distinct value, so that a label paired with the wrong placeholder shows up at once. A second case with a subject containing `[Host]` would pin the replacement order. It is also worth asserting that no known placeholder survives in the output when the values themselves contain none, since a call dropped while retyping would leave one behind.

@@ -130,9 +130,10 @@
 \cell
 \row
 }";
-            strContent = strContent.Replace(@"[Subject]", RemoveBrackets(mp.subject));
-            strContent = strContent.Replace(@"[Hostedby]", RemoveBrackets(mp.hostedbyText));
-            strContent = strContent.Replace(@"[Host]", RemoveBrackets(mp.host));
+            strContent = strContent
+                .Replace(@"[Subject]", RemoveBrackets(mp.subject))
+                .Replace(@"[Hostedby]", RemoveBrackets(mp.hostedbyText))
+                .Replace(@"[Host]", RemoveBrackets(mp.host));
 
             return strContent + rtfWhiteLine;
         }
@@ -156,8 +157,9 @@
 \cell
 \row
 }";
-            strContent = strContent.Replace(@"[OverviewLabel]", RemoveBrackets(mp.overviewLabel));
-            strContent = strContent.Replace(@"[OverviewText]", RemoveBrackets(mp.overview));
+            strContent = strContent
+                .Replace(@"[OverviewLabel]", RemoveBrackets(mp.overviewLabel))
+                .Replace(@"[OverviewText]", RemoveBrackets(mp.overview));
 
             return strContent + rtfWhiteLine;
         }
@@ -225,42 +227,43 @@
 }";
             // Placeholders are replaced one by one; [ParticipantURL] occurs twice, as field target
             // and as visible text, and the single Replace fills both.
-            strContent = strContent.Replace(@"[JoinURL]", RemoveBrackets(mp.JoinURL));
-            strContent = strContent.Replace(@"[HowToJoinLabel]", RemoveBrackets(mp.howToJoinLabel));
-            strContent = strContent.Replace(@"[HowToJoinButton]", RemoveBrackets(mp.howToJoinButton));
-
-            strContent = strContent.Replace(@"[UCBIDLabel]", RemoveBrackets(mp.UCBIDLabel));
-            // The ID goes in through ToString without RemoveBrackets, unlike the text values.
-            strContent = strContent.Replace(@"[UCBID]", mp.ucbID.ToString());
-
-            strContent = strContent.Replace(@"[LocalDialInLabel]", RemoveBrackets(mp.localDialInLabel));
-            strContent = strContent.Replace(@"[LocalDialIn]", RemoveBrackets(mp.localDialIn));
-
-            strContent = strContent.Replace(@"[dialInExtensionLabel]", RemoveBrackets(mp.dialInExtensionLabel));
-            strContent = strContent.Replace(@"[dialInExtension]", RemoveBrackets(mp.dialInExtension));
-
-            strContent = strContent.Replace(@"[ParticipantCodeLabel]", RemoveBrackets(mp.participantCodeLabel));
-            strContent = strContent.Replace(@"[ParticipantCode]", RemoveBrackets(mp.participantCode));
-
-            strContent = strContent.Replace(@"[ParticipantURL]", RemoveBrackets(mp.participantURL));
-
-            strContent = strContent.Replace(@"[AdditionalCallingInfoLabel]", RemoveBrackets(mp.additionalCallingInfoLabel));
-            strContent = strContent.Replace(@"[AdditionalCallingInfo]", RemoveBrackets(mp.additionalCallingInfo));
-
-            strContent = strContent.Replace(@"[UCBpasswordLabel]", RemoveBrackets(mp.UCBpasswordLabel));
-            strContent = strContent.Replace(@"[UCBpassword]", RemoveBrackets(mp.UCBpassword));
-
-            // This label has no value token, so it stands on a line of its own.
-            strContent = strContent.Replace(@"[mobileAutoDialLabel]", RemoveBrackets(mp.mobileAutoDialLabel));
-
-            strContent = strContent.Replace(@"[voipLabel]", RemoveBrackets(mp.voipLabel));
-            strContent = strContent.Replace(@"[voipNumber]", RemoveBrackets(mp.voipNumber));
-
-            strContent = strContent.Replace(@"[iOSDevicesLabel]", RemoveBrackets(mp.iOSDevicesLabel));
-            strContent = strContent.Replace(@"[iosDevicesNumber]", RemoveBrackets(mp.iosDevicesNumber));
-
-            strContent = strContent.Replace(@"[otherDevicesLabel]", RemoveBrackets(mp.otherDevicesLabel));
-            strContent = strContent.Replace(@"[otherDevicesNumber]", RemoveBrackets(mp.otherDevicesNumber));
+            strContent = strContent
+                .Replace(@"[JoinURL]", RemoveBrackets(mp.JoinURL))
+                .Replace(@"[HowToJoinLabel]", RemoveBrackets(mp.howToJoinLabel))
+                .Replace(@"[HowToJoinButton]", RemoveBrackets(mp.howToJoinButton))
+
+                .Replace(@"[UCBIDLabel]", RemoveBrackets(mp.UCBIDLabel))
+                // The ID goes in through ToString without RemoveBrackets, unlike the text values.
+                .Replace(@"[UCBID]", mp.ucbID.ToString())
+
+                .Replace(@"[LocalDialInLabel]", RemoveBrackets(mp.localDialInLabel))
+                .Replace(@"[LocalDialIn]", RemoveBrackets(mp.localDialIn))
+
+                .Replace(@"[dialInExtensionLabel]", RemoveBrackets(mp.dialInExtensionLabel))
+                .Replace(@"[dialInExtension]", RemoveBrackets(mp.dialInExtension))
+
+                .Replace(@"[ParticipantCodeLabel]", RemoveBrackets(mp.participantCodeLabel))
+                .Replace(@"[ParticipantCode]", RemoveBrackets(mp.participantCode))
+
+                .Replace(@"[ParticipantURL]", RemoveBrackets(mp.participantURL))
+
+                .Replace(@"[AdditionalCallingInfoLabel]", RemoveBrackets(mp.additionalCallingInfoLabel))
+                .Replace(@"[AdditionalCallingInfo]", RemoveBrackets(mp.additionalCallingInfo))
+
+                .Replace(@"[UCBpasswordLabel]", RemoveBrackets(mp.UCBpasswordLabel))
+                .Replace(@"[UCBpassword]", RemoveBrackets(mp.UCBpassword))
+
+                // This label has no value token, so it stands on a line of its own.
+                .Replace(@"[mobileAutoDialLabel]", RemoveBrackets(mp.mobileAutoDialLabel))
+
+                .Replace(@"[voipLabel]", RemoveBrackets(mp.voipLabel))
+                .Replace(@"[voipNumber]", RemoveBrackets(mp.voipNumber))
+
+                .Replace(@"[iOSDevicesLabel]", RemoveBrackets(mp.iOSDevicesLabel))
+                .Replace(@"[iosDevicesNumber]", RemoveBrackets(mp.iosDevicesNumber))
+
+                .Replace(@"[otherDevicesLabel]", RemoveBrackets(mp.otherDevicesLabel))
+                .Replace(@"[otherDevicesNumber]", RemoveBrackets(mp.otherDevicesNumber));
 
 
             return strContent + rtfWhiteLine;
@@ -347,8 +350,9 @@
                 string strTime = @"\pard\intbl\fs15 {[ItemTime] [MinutesLabel]} \cell " + "\n";
                 // The time is inserted via ToString unescaped, followed in the same cell by the
                 // minutes label.
-                strTime = strTime.Replace(@"[ItemTime]", item.time.ToString());
-                strTime = strTime.Replace(@"[MinutesLabel]", RemoveBrackets(mp.minutesLabel));
+                strTime = strTime
+                    .Replace(@"[ItemTime]", item.time.ToString())
+                    .Replace(@"[MinutesLabel]", RemoveBrackets(mp.minutesLabel));
                 strTimes += strTime;
 
                 string strCell = @"\pard\intbl\fs10\cbpat[ColorNum] \cell " + "\n";
@@ -360,13 +364,14 @@
 
             strCellSize += @"\cellx9000";
 
-            strContent = strContent.Replace(@"[Agenda]", RemoveBrackets(mp.agendaLabel));
-            // [CellSizes] appears in all three item rows, and one Replace puts the same boundaries
-            // in each.
-            strContent = strContent.Replace(@"[CellSizes]", strCellSize);
-            strContent = strContent.Replace(@"[AgendaItems]", strItems);
-            strContent = strContent.Replace(@"[AgendaTimes]", strTimes);
-            strContent = strContent.Replace(@"[CellColors]", strCells);
+            strContent = strContent
+                .Replace(@"[Agenda]", RemoveBrackets(mp.agendaLabel))
+                // [CellSizes] appears in all three item rows, and one Replace puts the same boundaries
+                // in each.
+                .Replace(@"[CellSizes]", strCellSize)
+                .Replace(@"[AgendaItems]", strItems)
+                .Replace(@"[AgendaTimes]", strTimes)
+                .Replace(@"[CellColors]", strCells);
 
 
             return strContent + rtfWhiteLine;
@@ -407,13 +412,15 @@
                 string strItem = @"{\field{\*\fldinst{HYPERLINK ""[FileLink]""}}
 {\fldrslt{\ul\cf3 [FileName]}}}
 \line";
-                strItem = strItem.Replace(@"[FileLink]", RemoveBrackets(f.url));
-                strItem = strItem.Replace(@"[FileName]", RemoveBrackets(f.filename));
+                strItem = strItem
+                    .Replace(@"[FileLink]", RemoveBrackets(f.url))
+                    .Replace(@"[FileName]", RemoveBrackets(f.filename));
                 strFiles += strItem;
             }
 
-            strContent = strContent.Replace(@"[FilesLabel]", RemoveBrackets(mp.filesLabel));
-            strContent = strContent.Replace(@"[FILES]", strFiles);
+            strContent = strContent
+                .Replace(@"[FilesLabel]", RemoveBrackets(mp.filesLabel))
+                .Replace(@"[FILES]", strFiles);
 
 
             return strContent + rtfWhiteLine;
